The wireless BLE PIN travels as three separate bytes, Hi, Mid and Lo, and both the SET request and the GET response offer only those three parts. Anyone who wants the PIN as one number has to do the shifting themselves, and a wrong byte order goes unnoticed. Let callers read and write the PIN as a single number on both sections, with Hi most significant. A number too large for three bytes must be refused with the stored bytes untouched, and callers should be able to look up the limit. The three byte parts must keep working as they do now.

The class describes the PIN as three byte properties, and its header comment says outright that it does not join them into one number, so callers handle each part on their own. That is the gap. The names Hi, Mid and Lo strongly suggest one 24-bit quantity cut into bytes, yet the knowledge of how to put it back together lives nowhere in the class that owns the layout.

The cost shows in a small example. Take the number 123456, which is 0x01E240. Today a caller has to set Hi to 1, Mid to 226 and Lo to 64 by hand. If Mid and Lo get swapped, the three assignments are still perfectly legal bytes, and the number they stand for becomes 82146. The wrappers only forward values, as their own summary says, so nothing objects. The trap is a little closer than it should be because, as the constructor comment notes, the field declarations list Lo before Mid.

I want the arithmetic in exactly one place. SetRequest and GetResponse are separate nested classes with the same three parts, so writing shifts into each would give two copies that can drift apart. Two private static helpers on the outer class, JoinPin and SplitPin, can serve both, since a nested class may use the private members of the class around it. Each section then needs only a thin GetPin and SetPin.

A shared base class for the two sections is the other obvious route, and it would also remove the repeated wrappers. I leave that alone. The public property fields would then be declared on a different type, and anything that inspects the sections by their declared members could notice. The need here is a combined number, and that does not require rearranging how the sections are built.

I also considered replacing the three byte properties with a single wider one. That would change what the constructors register through AddCompileTimeProperty, and so probably the layout of the data on the wire and the names shown to users. The three registrations, their names and their Hi, Mid, Lo order therefore stay, and the combined number is computed from them on demand. Nothing new is stored, so the number and the parts cannot disagree: setting Lo alone is reflected the next time GetPin is called.

I choose a pair of methods over a computed property. The Core.Internal attribute on the property fields hints that something may walk the public members of a section, and a fourth public property could then appear beside the real three as if it were part of the data. That is an inference, but methods avoid the question at no real cost, and a setter that can throw also reads more honestly as a method.

Range needs a decision, because a uint holds more than three bytes can. The largest value that fits is 0xFFFFFF, or 16777215. If SplitPin simply cut off the upper bits, 16777216 would silently become 0, 0, 0, which is the kind of quiet wrong PIN this work is meant to prevent. So it throws ArgumentOutOfRangeException, which calls for the System import. The limit is a public constant, MaxPin, so that callers can check input before they call. I do not impose a tighter limit such as six decimal digits: nothing in the class says so, and each part accepts any byte today. Whether devices accept less is something to check against their documentation.

The order of work in SetPin matters. The check and the split both finish before the first byte is assigned, so a refused number leaves Hi, Mid and Lo as they were. With 1, 226 and 64 stored, SetPin(16777216) throws and GetPin still returns 123456. Assigning the parts one at a time while checking along the way could leave half of a new PIN mixed with half of the old one.

In the arithmetic itself, I widen Hi and Mid to uint before shifting so that the result is unsigned throughout. When splitting, I mask with 0xFF before casting to byte. In an unchecked build a plain cast would do the same, but in a checked build casting a value above 255 would throw, and 123456 shifted right by 8 is 482. The mask leaves 226 in either build. Hi needs no mask, because the range check already guarantees that the shifted value is at most 255.

Two comments need attention. The header sentence claiming that the bytes are never joined becomes false and has to describe the new ability and the significance of Hi. The summary above the wrappers in SetRequest remains true of the individual wrappers, but a reader who stops there would think they must combine the parts alone, so it should point to GetPin and SetPin.

Tests should cover both sections, since each has its own pair of methods. A fresh section should give 0. SetPin(123456) should leave 1, 226 and 64 in the parts, and setting those same parts should make GetPin return 123456; three different values are needed there, because equal bytes would hide a swap. MaxPin should give 255 in every part and read back unchanged, while MaxPin plus one should throw and keep the earlier bytes. One further case, changing a single part after SetPin, pins down that the number always follows the bytes.

@@ -1,9 +1,11 @@
 /*
  * Describes WIRELESS_BLE_PIN as a property made of three separate bytes named Hi, Mid and Lo,
  * registering SetRequest for SET and GetResponse for GET_RESPONSE. Both sections add the three
- * byte properties in the same order, each starting at 0. The class does not join the three bytes
- * into one number, so callers handle each part on its own.
+ * byte properties in the same order, each starting at 0. Both sections can also read and write the
+ * three bytes as one 24-bit number, in which Hi is the most significant byte. That number is always
+ * computed from the bytes and is not a property of its own.
  */
+using System;
 using RDM.PID.PD;
 
 namespace RDM.PID.CompileTime.VelvoVan;
@@ -20,10 +22,38 @@
         get { return PIDCategory.PROPERTY; }
     }
 
+    /// <summary>
+    /// Largest number that fits into the three PIN bytes.
+    /// </summary>
+    public const uint MaxPin = 0xFFFFFF;
+
     public WirelessBlePin()
     {
         Register<SetRequest>(RDMCommandClass.SET);
         Register<GetResponse>(RDMCommandClass.GET_RESPONSE);
+    }
+
+    /// <summary>
+    /// Joins the three bytes into one number, with Hi as the most significant byte.
+    /// </summary>
+    private static uint JoinPin(byte hi, byte mid, byte lo)
+    {
+        return ((uint)hi << 16) | ((uint)mid << 8) | lo;
+    }
+
+    /// <summary>
+    /// Splits a number into the three bytes, the reverse of <see cref="JoinPin"/>.
+    /// </summary>
+    private static void SplitPin(uint pin, out byte hi, out byte mid, out byte lo)
+    {
+        if (pin > MaxPin)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pin), pin, "The PIN must fit into three bytes.");
+        }
+
+        hi = (byte)(pin >> 16);
+        mid = (byte)((pin >> 8) & 0xFF);
+        lo = (byte)(pin & 0xFF);
     }
 
     public class SetRequest : PDSection
@@ -39,7 +69,8 @@
 
         /// <summary>
         /// Each of the three wrappers forwards to its own property object and holds a value from 0
-        /// to 255; none of them validates or combines values.
+        /// to 255; none of them validates or combines values. GetPin and SetPin handle all three
+        /// bytes as one number.
         /// </summary>
         public byte WirelessBlePinHi
         {
@@ -57,6 +88,26 @@
         {
             get { return WirelessBlePinLoProperty.Value; }
             set { WirelessBlePinLoProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the three bytes as one number from 0 to <see cref="MaxPin"/>.
+        /// </summary>
+        public uint GetPin()
+        {
+            return JoinPin(WirelessBlePinHi, WirelessBlePinMid, WirelessBlePinLo);
+        }
+
+        /// <summary>
+        /// Sets the three bytes from one number. A number above <see cref="MaxPin"/> throws and
+        /// leaves all three unchanged.
+        /// </summary>
+        public void SetPin(uint pin)
+        {
+            SplitPin(pin, out byte hi, out byte mid, out byte lo);
+            WirelessBlePinHi = hi;
+            WirelessBlePinMid = mid;
+            WirelessBlePinLo = lo;
         }
 
         public SetRequest()
@@ -99,6 +150,26 @@
             set { WirelessBlePinLoProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Returns the three bytes as one number from 0 to <see cref="MaxPin"/>.
+        /// </summary>
+        public uint GetPin()
+        {
+            return JoinPin(WirelessBlePinHi, WirelessBlePinMid, WirelessBlePinLo);
+        }
+
+        /// <summary>
+        /// Sets the three bytes from one number. A number above <see cref="MaxPin"/> throws and
+        /// leaves all three unchanged.
+        /// </summary>
+        public void SetPin(uint pin)
+        {
+            SplitPin(pin, out byte hi, out byte mid, out byte lo);
+            WirelessBlePinHi = hi;
+            WirelessBlePinMid = mid;
+            WirelessBlePinLo = lo;
+        }
+
         public GetResponse()
         {
             // Uses the same three names in the same Hi, Mid, Lo order as SetRequest.
